Every contact added to an alert becomes a direct TO recipient, so nobody can be put in copy or blind copy. Let the caller choose TO, CC or BCC when adding recipients, refuse any other value, and keep TO when nothing is chosen.

AddRecipient builds each AlertRecipient with cEmailType fixed to "TO". The record already has a place for the kind of recipient, but the action gives a client no way to fill it with anything else. Someone who only needs to be kept informed has to be added as a direct addressee, and there is no blind copy at all. The gap is in this action's inputs, not in the shape of the record.

I add an optional cEmailType argument at the end of the signature instead of separate actions for CC and BCC, since those would repeat the same loop and the same check for existing rows. It defaults to null, and null or empty means TO. Code that calls AddRecipient with an alert and an array of contacts, as the scheduling tests do, therefore still compiles and still gets TO rows. Other values are trimmed and upper-cased, so only one spelling of each type is stored. Anything outside the three types returns a failure with the INVALID_RECORD_MSG text before the loop starts, so a bad value never leaves half the contacts added.

For contacts 5 and 6 with "cc", the present lines have no parameter for the value and would store both as "TO"; the new lines store both as "CC". With "REPLY", the present lines would again give "TO", while the new lines insert nothing and report failure. With no type at all, both give "TO".

An active row for the same alert and contact still blocks the insert whatever its type, so asking for CC on a contact who is already a TO recipient succeeds but leaves that row as it is. I keep that rule and say so in the summary, because one row per contact avoids sending the same person two copies. Tests should pin the default, a lower-case "cc", a refused value with no rows written, and the already-present contact. It still has to be checked that the mail sender honours CC and BCC and that the column takes three characters; both are probably so.

@@ -36,17 +36,25 @@
         #region "Recipients"
 
         /// <summary>
-        /// Adds each listed contact to the alert with email type TO. It reports success with an
-        /// empty message even when every contact already existed and nothing was inserted.
-        /// </summary>
-        [HttpPost]
-        public JsonResult AddRecipient(decimal nAlertUID, decimal[] nContactUID)
-        {
+        /// Adds each listed contact to the alert with the given email type: TO, CC or BCC, in any
+        /// letter case, or TO when none is given. Any other type is refused before anything is
+        /// inserted. It reports success with an empty message even when every contact already
+        /// existed and nothing was inserted; an existing recipient keeps its email type.
+        /// </summary>
+        [HttpPost]
+        public JsonResult AddRecipient(decimal nAlertUID, decimal[] nContactUID, string cEmailType = null)
+        {
+            string emailType = string.IsNullOrEmpty(cEmailType) ? "TO" : cEmailType.Trim().ToUpperInvariant();
+            if (emailType != "TO" && emailType != "CC" && emailType != "BCC")
+            {
+                return Json(new SimpleAjaxResult(false, L.__("INVALID_RECORD_MSG")));
+            }
+
             AlertRecipient recipient;
 
             foreach (decimal contactUID in nContactUID)
             {
-                recipient = new AlertRecipient() { nAlertUID = nAlertUID, nContactUID = contactUID, cEmailType = "TO" };
+                recipient = new AlertRecipient() { nAlertUID = nAlertUID, nContactUID = contactUID, cEmailType = emailType };
 
                 // Only an active, non-deleted row for the same alert and contact blocks the
                 // insert, so a contact whose earlier row was deleted or deactivated gets a new
